The catalog search is checked with only one term, "im", inside the SYSTEM 300 filter. Other terms, and a term naming an item that the filter excludes, are never tried. These cases should be covered so that search regressions inside an active filter are caught.

Today the catalog test builds a SYSTEM 300 filter inline and sets it on the catalog. It then shows that FilterOptions alone leaves all 9 items, and that IsFilterActive narrows them to "CPU 315-2 PN/DP" and "IM 361". Finally it sets SearchValue to "im" and expects only "IM 361". That single search term is the whole coverage of the search. Nothing shows that a term such as "cpu" picks the other item, and nothing shows that searching for an item outside the filter, like the SLIO "CPU 015PN", yields nothing.

I want a theory that runs several search terms against the same SYSTEM 300 filter and compares the resulting tree captions exactly. I could add more search steps to the existing fact. But that fact already walks through the singleton catalog manager and several stages, and a theory reports each term on its own. The theory builds its own VPCatalogManager from Db.Management and calls InitializeCatalogs, the same way the template tests do. So it does not depend on the state that the startup machine leaves behind. The filter construction is needed twice, so I move it into a small static helper that sets FilterOptions on a given catalog. The existing fact keeps its separate check of the 9 unfiltered items, because the helper only sets the options and does not activate them.

The cases follow from what the existing fact already establishes. With the filter active, "im" gives ["IM 361"] as it does today. "cpu" should give ["CPU 315-2 PN/DP"], because the search ignores case and IM 361 has no "cpu" in its caption. "CPU 015" names only the SLIO CPU, which the SYSTEM 300 filter drops, so the result must be empty. That empty case pins down that the search applies on top of the filter rather than instead of it. If it applied instead of the filter, "CPU 015" would return "CPU 015PN".

No product code changes, and every assertion in the existing fact stays as it is.

@@ -96,10 +96,7 @@
             Assert.Equal(new[] { "CPU 315-2 PN/DP", "CPU 015PN", "CPU 214PG" }, manager.TemplateItemsSinglePLC.Select(item => item.Templatename));
             Assert.Equal(new[] { "IM 053PN", "IM 253DP" }, manager.TemplateItemsSinglePeriphery.Select(item => item.Templatename));
 
-            catalog.FilterOptions = VPCatalogItemFilterCreator.CreateFilter(new VPCatalogFilterOptionComponent
-            {
-                CatalogItemFilterOptions = { new VPCatalogItemFilterOption { FilterId = new[] { VPCatalogItemFilterIds.Filter300 } } },
-            });
+            SetSystem300Filter(catalog);
             // Setting FilterOptions alone filters nothing: all 9 items stay until IsFilterActive
             // is set.
             Assert.Equal(9, catalog.FilteredCatalogItems.Count);
@@ -109,6 +106,31 @@
             catalog.SearchValue = "im";
             Assert.Equal("IM 361", Assert.Single(catalog.FilteredCatalogItems).TreeCaption);
             Assert.True(manager.HasVisibleCatalogItems);
+        }
+
+        // The search narrows the SYSTEM 300 filter further; a name that the filter excludes finds nothing.
+        [Theory]
+        [InlineData("im", new[] { "IM 361" })]
+        [InlineData("cpu", new[] { "CPU 315-2 PN/DP" })]
+        [InlineData("CPU 015", new string[0])]
+        public void Search_NarrowsTheSystem300Filter(string searchValue, string[] captions)
+        {
+            var manager = new VPCatalogManager(Db.Management);
+            manager.InitializeCatalogs();
+            var catalog = (VPCatalog)Assert.Single(manager.Catalogs);
+
+            SetSystem300Filter(catalog);
+            catalog.IsFilterActive = true;
+            catalog.SearchValue = searchValue;
+            Assert.Equal(captions, catalog.FilteredCatalogItems.Select(item => item.TreeCaption));
+        }
+
+        private static void SetSystem300Filter(VPCatalog catalog)
+        {
+            catalog.FilterOptions = VPCatalogItemFilterCreator.CreateFilter(new VPCatalogFilterOptionComponent
+            {
+                CatalogItemFilterOptions = { new VPCatalogItemFilterOption { FilterId = new[] { VPCatalogItemFilterIds.Filter300 } } },
+            });
         }
 
         [DataObjectFact]
